Shift norm values can be computed for the wrong shift type. If the creator is initialised again before an earlier tau, c, fi or tan fi query has been enumerated, that query keeps its old experiments but switches to the new shift type. Values requested under one initialisation should always belong to it, whenever they are read, because a mixed result looks plausible and nothing signals the error.

Every value method here builds a LINQ query whose select clause names the field `_shiftType`. The lambda behind that clause captures the instance, not the value, so the field is read once per item during enumeration. `_getExperiment` behaves differently: it is passed as an argument to `GetFilteredExperiments`, so the query holds the delegate that was current at the call. After a second `Init`, a query not yet enumerated therefore combines the first selector with the second shift type, a pairing nobody asked for. The summary on `GetTValue` even records that a later `Init` changes the values.

The situation is realistic. `IgeNorm` hands a creator to a method that takes a shift type, calls `Init` with it and then asks for tau, c, fi and tan fi results, so one creator probably serves several types in turn. Whether the `Create` methods are affected in practice depends on when `ParamNormResult` enumerates its input, which still has to be checked. `GetTValue` returns the bare query, so it is exposed regardless.

Take two experiments whose tau at some pressure is 0.10 and 0.12 for shift type A, and 0.07 and 0.08 for type B. I call `GetTValue` under A, call `Init` with B, then enumerate. Today that yields 0.07 and 0.08, still from the experiments chosen by A's selector. If `Init` falls between the two items, it yields 0.10 and then 0.08. With the shift type fixed at the call, both cases yield 0.10 and 0.12. Enumerating before any further `Init` gives 0.10 and 0.12 both before and after the change.

Calling `ToList` in each method would also stop the mixing, but it would move all the evaluation to the moment of the call, and `GetTValue` is documented as returning a deferred query. I would rather keep that and fix only the shift type. Copying the field into a local in all five methods would work, yet a sixth method could easily forget it. So a private generic helper, `GetValues`, takes the copy once and passes it to the mapping lambda. The helper is not an iterator, so the copy happens when it is called and not at the first `MoveNext`. Making it generic leaves each element type exactly as the experiment method returns it, so the `ParamNormResult` calls bind as they do now.

The public signatures stay as they are, and the summary on `GetTValue` has to change because its warning becomes false. A test should obtain a `GetTValue` query under one shift type, call `Init` with another type and another selector, and then check that the first query still gives the first type's values while a fresh query gives the second's. A variant that calls `Init` midway through enumeration is worth having too, and the c, fi and tan fi results deserve the same check.

@@ -32,6 +32,17 @@
                     .Select(getExperiment);
         }
 
+        /// <summary>
+        /// The shift type is copied when the method is called, not when the query is enumerated,
+        /// so it always belongs to the same Init call as the experiment selector.
+        /// </summary>
+        private IEnumerable<T> GetValues<T>(SoilProbeParams param, Func<ShiftExperiment, ShiftType, T> getValue)
+        {
+            var currentShiftType = _shiftType;
+            return GetFilteredExperiments(param, _getExperiment)
+                    .Select(item => getValue(item, currentShiftType));
+        }
+
         public ShiftNormResultCreator(IEnumerable<SoilProbe> probes, ExcludedProbeParamsCollection excludedParamsColl)
         {
             _probes = probes;
@@ -46,41 +57,36 @@
 
         public IParamNormResult CreateTauNormResult(ConstantPressForT press, SoilProbeParams param)
         {
-            var tau = from item in GetFilteredExperiments(param, _getExperiment)
-                      select item.GetTValue(press, _shiftType);
+            var tau = GetValues(param, (item, shiftType) => item.GetTValue(press, shiftType));
 
             return new ParamNormResult(tau, false);
         }
 
         /// <summary>
-        /// Returns the deferred query itself, and the select reads _shiftType only when enumerated,
-        /// so a later Init call changes the values produced.
+        /// Returns the deferred query itself; the experiment selector and the shift type are those
+        /// set at the time of the call, so a later Init call does not change the values produced.
         /// </summary>
         public IEnumerable<double?> GetTValue(ConstantPressForT press, SoilProbeParams param)
         {
-            var tau = from item in GetFilteredExperiments(param, _getExperiment)
-                      select item.GetTValue(press, _shiftType);
+            var tau = GetValues(param, (item, shiftType) => item.GetTValue(press, shiftType));
             return tau;
         }
 
         public IParamNormResult CreateCNormResult(SoilProbeParams param)
         {
-            var result = from item in GetFilteredExperiments(param, _getExperiment)
-                         select item.GetCValue(_shiftType);
+            var result = GetValues(param, (item, shiftType) => item.GetCValue(shiftType));
             return new ParamNormResult(result, false);
         }
 
         public IParamNormResult CreateFiNormResult(SoilProbeParams param)
         {
-            var result = from item in GetFilteredExperiments(param, _getExperiment)
-                         select item.GetFiValue(_shiftType);
+            var result = GetValues(param, (item, shiftType) => item.GetFiValue(shiftType));
             return new ParamNormResult(result, false);
         }
 
         public IParamNormResult CreateTanFiNormResult(SoilProbeParams param)
         {
-            var result = from item in GetFilteredExperiments(param, _getExperiment)
-                         select item.GetTanFiValue(_shiftType);
+            var result = GetValues(param, (item, shiftType) => item.GetTanFiValue(shiftType));
             return new ParamNormResult(result, false);
         }
     }
